In the dungeon rules window, title rows and tip rows are fetched and placed by two separate copies of the same steps, so a layout change to one can easily miss the other. Define that placement once, and keep the window looking exactly as it does now.

SetRulesContent builds two kinds of row, titles and tips, and both come from _detailPool. For each kind it retrieves an object, takes its transform, parents it under _contentGo, sets localScale to Vector3.one and sets localPosition to Vector3.zero. The two sequences differ only in their variable names, tran and tran2. Nothing ties them together, so a change to how a row is attached has to be made twice, and the second copy sits deep inside the tip loop where it is easy to overlook.

I want a small private method, AddDetailRow, that does the retrieval and placement and returns the row's Transform. Returning the Transform suits both places better than returning the GameObject, because each uses the object only to reach its transform and then looks up children through Find. I leave the orderNum handling out of the method: titles hide the number and tips fill it in, so pulling that in would need a parameter and would mix content with placement. Keeping tran and tran2 as local names means the code after each call stays as it is.

Order is what needs care. The method parents the row immediately, as the present lines do, so rows join _contentGo in the same sequence. Where SetRewardContent runs, it still runs before the tip row is retrieved, so the reward list keeps its place ahead of that tip. Exactly one object is still taken from the pool per row.

Take the title at i = 0: today it gets a pooled row under _contentGo with scale (1, 1, 1) and local position (0, 0, 0), and through AddDetailRow it gets the same. A tip at j = 0 gets those same values both ways, and its number text is still "1". A test should pin the child order under _contentGo and the reset scale and position for one title row and one tip row, ideally on a second opening as well, when rows are probably reused.

@@ -64,15 +64,21 @@
         StartCoroutine(UpdateRemianTime());
     }
 
+    // Title and tip rows share this placement; the caller fills in the number and the text.
+    private Transform AddDetailRow()
+    {
+        var tran = _detailPool.Retrive().transform;
+        tran.SetParent(_contentGo.transform);
+        tran.localScale = Vector3.one;
+        tran.localPosition = Vector3.zero;
+        return tran;
+    }
+
     private void SetRulesContent()
     {
         for (int i = 0, len = _rulesTitle.Length; i < len; i++)
         {
-            var detailGo = _detailPool.Retrive();
-            var tran = detailGo.transform;
-            tran.SetParent(_contentGo.transform);
-            tran.localScale = Vector3.one;
-            tran.localPosition = Vector3.zero;
+            var tran = AddDetailRow();
 
             // A pooled row may come back from a numbered tip row, so the number is hidden
             // explicitly on title rows.
@@ -102,11 +108,7 @@
                     SetRewardContent();
                 }
 
-                var detailGo2 = _detailPool.Retrive();
-                var tran2 = detailGo2.transform;
-                tran2.SetParent(_contentGo.transform);
-                tran2.localScale = Vector3.one;
-                tran2.localPosition = Vector3.zero;
+                var tran2 = AddDetailRow();
                 // Every tip row gets a 1-based number, e.g. "1" for j = 0, but only section 3
                 // shows it; the else branch re-enables it on reused pooled rows.
                 tran2.Find("orderNum/num").GetComponent<Text>().text = (j + 1).ToString();
